Saving ODB export options loses every layer setting. The three flags are stored, but each layer entry is written as an empty slot, so its enable state, name, layer number, ODB layer type and layer sets are gone, and opening the saved options again fails on those slots. Layer settings should survive a save and load in full and in order. Options already saved with empty slots should open, with those slots left out, since nothing in them can be recovered. An empty entry in the list being saved should likewise be left out rather than stored.

The outward path looks complete at the level of the setting: ConvertOdbSettingTo projects a.ExportLayerSettings through ConvertExportLayerSettingTo, calls ToArray and copies the flags. The trouble is one level down. The ConvertExportLayerSettingTo overload that takes an ExportOdbLayerSetting has a body of just return null, so the array has the right length and nothing in it. No error appears at save time, which makes this a quiet loss of data.

The damage shows on the way back. ConvertOdbSetting sends each schema element to the other overload of the same name, whose first act is to read a.IsEnable. For a null element that is a NullReferenceException, as soon as the RaiseEventList constructor enumerates the sequence, which it probably does at once. So a user with any layer settings loses them on save and then most likely cannot load the options either.

Take a list with two settings: "top", enabled, LayerNo 1, and "drill", disabled, LayerNo 5. Today the schema array comes out as two nulls, and reading it throws on the first. With the outward conversion filled in, the array holds two objects with those names, numbers and enable flags, in that order, and reading gives back two equivalent settings. An empty list gives an empty array both before and after, and a null list still gives a null array, because the null-conditional call stays.

The list of fields to write is dictated by the reading side: enable flag, name, layer number, ODB layer type and the layer sets. I write exactly those. The layer sets go through LayerSetConverter2, which the reader already relies on, so both directions agree on the schema form of a layer set. I assume its Convert also accepts a LayerSet, as this converter's own pair of Convert methods suggests, and that the schema member is an array like the one for the layer settings; both are quick to confirm when building. The enclosing setting is stamped with Version = 1, and whether the layer setting schema has a version member of its own still has to be checked. The reader takes nothing of the kind from it, so I leave it out rather than guess.

Fixing only the writer would leave the options that are already saved unreadable. Those arrays contain nulls that this very code put there, so the reader has to cope with them. I filter them out before the projection in ConvertOdbSetting. A saved array of two nulls then loads as an empty layer list with the three flags intact, where today it throws. An array that mixes nulls and real entries keeps the real ones in their order.

The alternative is to turn each null into a default ExportOdbLayerSetting, which would keep the count. I decide against it: such an entry would have no name and no layers, and would look like something the user configured. Leaving it out is more honest, since the slot carries no information to restore.

The writer gets the same filter. A null entry in the model list passes through harmlessly today, because the stub never touches its argument; once the method reads a.IsEnable, the same entry would throw and block the save. Skipping it keeps saving possible and means the converter no longer produces null slots at all. A null inside a setting's own ExportLayers is a different matter: it now reaches LayerSetConverter2, and I leave its treatment to that class, just as on the reading side.

I also give the two directions different names. Both are called ConvertExportLayerSettingTo at present, and that helps hide the stub: each call site reads as if it used the same working method. The setting level already separates ConvertOdbSettingTo from ConvertOdbSetting, so the reader becomes ConvertExportLayerSetting. Both methods are private, so no caller is affected. The comments about overloads being picked by element type stop being true and have to change with it, and the summary at the top should cover both directions.

A test should convert an option with two distinct layer settings, each with at least one layer set, to the schema and back, and compare every field and the order. A second should read a schema array holding a null between two real entries and expect two settings. A third should put a null in the model list and check that the schema array has no null element. It is also worth pinning a setting whose ExportLayers is null: it writes a null array, and how RaiseEventList takes a null on the way back is still to be checked.

@@ -2,9 +2,10 @@
  * Maps ODB export options between the V1 MessagePack schema and the OdbSetting model. Outward, a
  * schema setting is stamped with Version = 1, the layer settings are turned into an array, and
  * three flags are copied: zip compression, BOM export and net export. Inward, those flags are
- * copied back and the layer settings are wrapped in a RaiseEventList. Each layer setting that is
- * read back carries its enable flag, name, layer number and ODB layer type, and its layer sets go
- * through LayerSetConverter2.
+ * copied back and the layer settings are wrapped in a RaiseEventList. In both directions a layer
+ * setting carries its enable flag, name, layer number and ODB layer type, and its layer sets go
+ * through LayerSetConverter2. Null layer settings are left out in both directions: earlier saves
+ * stored a null in place of every layer setting, and those files still have to open.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -32,9 +33,12 @@
 			var b = new MessagePackSerializeSchemaOdbSetting {
 				Version = 1,
 			};
-			// Null-conditional: a null model list leaves the schema array null. The overload
-			// taking ExportOdbLayerSetting is chosen by element type.
-			b.ExportLayerSettings = a.ExportLayerSettings?.Select(ConvertExportLayerSettingTo).ToArray();
+			// Null-conditional: a null model list leaves the schema array null. Null entries are
+			// skipped, so the stored array never holds an empty slot.
+			b.ExportLayerSettings = a.ExportLayerSettings?
+				.Where(setting => setting != null)
+				.Select(ConvertExportLayerSettingTo)
+				.ToArray();
 			b.IsCompressZip = a.IsCompressZip;
 			b.IsExportBom = a.IsExportBom;
 			b.IsExportNet = a.IsExportNet;
@@ -46,20 +50,39 @@
 		/// </summary>
 		private OdbSetting ConvertOdbSetting(MessagePackSerializeSchemaOdbSetting a) {
 			var b = new OdbSetting();
-			// Schema elements select the schema-to-model overload. A null array passes null to the
-			// RaiseEventList constructor.
-			b.ExportLayerSettings = new RaiseEventList<ExportOdbLayerSetting>(a.ExportLayerSettings?.Select(ConvertExportLayerSettingTo));
+			// Files from earlier saves hold null slots with nothing to restore, so these are
+			// dropped. A null array passes null to the RaiseEventList constructor.
+			var layerSettings = a.ExportLayerSettings?
+				.Where(setting => setting != null)
+				.Select(ConvertExportLayerSetting);
+			b.ExportLayerSettings = new RaiseEventList<ExportOdbLayerSetting>(layerSettings);
 			b.IsCompressZip = a.IsCompressZip;
 			b.IsExportBom = a.IsExportBom;
 			b.IsExportNet = a.IsExportNet;
 			return b;
 		}
 
+		/// <summary>
+		/// Model to schema. Writes every field that ConvertExportLayerSetting reads back; keep the
+		/// two in step.
+		/// </summary>
 		private MessagePackSerializeSchemaExportOdbLayerSetting ConvertExportLayerSettingTo(ExportOdbLayerSetting a) {
-			return null;
+			var b = new MessagePackSerializeSchemaExportOdbLayerSetting {
+				IsEnable = a.IsEnable,
+				Name = a.Name,
+				LayerNo = a.LayerNo,
+				OdbLayerType = a.OdbLayerType,
+			};
+			// The Convert overload taking the model LayerSet is chosen by element type. A null
+			// list leaves the schema array null.
+			b.ExportLayers = a.ExportLayers?.Select(new LayerSetConverter2().Convert).ToArray();
+			return b;
 		}
 
-		private ExportOdbLayerSetting ConvertExportLayerSettingTo(MessagePackSerializeSchemaExportOdbLayerSetting a) {
+		/// <summary>
+		/// Schema to model. The caller filters out null elements first.
+		/// </summary>
+		private ExportOdbLayerSetting ConvertExportLayerSetting(MessagePackSerializeSchemaExportOdbLayerSetting a) {
 			var b = new ExportOdbLayerSetting {
 				IsEnable = a.IsEnable,
 				Name = a.Name,
